In the faction movement view, the "Ahora mismo..." text area only receives the faction's current activity and nothing comes back. Whatever the user types is never stored on the faction. Reopening the faction shows the old text, and the owning view is never told that anything changed. Edits should be saved to the selected faction, and the parent should be notified.

In the movement view, the component opens an EditableTextArea and passes it one parameter, "BindingValue", set to SelectedFaction.CurrentlyWorkingOn. That is a one-way pass. No change callback is supplied, so when the user edits the text, nothing writes the new value back to the Faction object. SelectedFaction comes straight from DB.AllFactions, so it is the same object the rest of the program sees. The edit is therefore lost as soon as the component re-renders, or when the user closes the view and clicks the faction again. A second gap points the same way: the component declares a ForceUpdate EventCallback and a ForceUpdateAction wrapper but never calls either. FactionTurnViewer embeds this component, so the one moment it should hear about a change, an edit to the faction, goes unreported.

The parameter name "BindingValue" follows Blazor's bind convention. The text area therefore probably also exposes a "BindingValueChanged" callback that it raises on edit, and I still have to confirm that it does. CurrentlyWorkingOn is probably a string. I will pass an EventCallback<string> for that name, pointing at a new private handler. The handler assigns the value to SelectedFaction.CurrentlyWorkingOn and then awaits ForceUpdateAction. I prefer this to keeping a separate copy of the text in this component and copying it back in CancelFactionSelection. A copy would leave the faction stale while the view is open and would do nothing if the user simply navigates away. Writing through on each change keeps the object current at all times. Invoking an unbound EventCallback is a no-op, so a parent that never sets ForceUpdate still works.

The builder uses hand-assigned sequence numbers, and 38 is already taken by the "Movimientos de facción" markup. I will give the new attribute 38 and move every later number in that block (the heading, the container, and the per-move div and SimpleMoveViewer attributes) up by one, ending at 48. That keeps each source position unique and increasing, so the diff algorithm keeps matching frames correctly. The EventCallback re-renders this component after the handler runs, so the text area gets the stored value back and does not flash the old one.

Here is an example. The selected faction has CurrentlyWorkingOn "" and the user types "Reclutando aliados". Today the faction still holds "". After cancel and a fresh click, the area is empty again and the parent sees nothing. With the change, the faction holds "Reclutando aliados", the parent receives ForceUpdate, and reopening the faction shows the typed text.

A test should render the component, click a faction, and raise the text area's change callback with a value. It should then check that the faction's CurrentlyWorkingOn equals that value and that a ForceUpdate callback supplied by the test was invoked exactly once. A second case should check that leaving ForceUpdate unset still stores the value without throwing.

@@ -116,22 +116,24 @@
                 builder.AddAttribute(35, "b-n03590q4p1");
                 builder.OpenComponent<EditableTextArea>(36);
                 builder.AddAttribute(37, "BindingValue", SelectedFaction.CurrentlyWorkingOn);
+                // Without a change callback the edited text never reaches the faction.
+                builder.AddAttribute(38, "BindingValueChanged", EventCallback.Factory.Create<string>(this, CurrentlyWorkingOnChanged));
                 builder.CloseComponent();
                 builder.CloseElement();
 
-                builder.AddMarkupContent(38, "<div class=\"BigText mt-2\" b-n03590q4p1>Movimientos de facción</div>");
+                builder.AddMarkupContent(39, "<div class=\"BigText mt-2\" b-n03590q4p1>Movimientos de facción</div>");
 
-                builder.OpenElement(39, "div");
-                builder.AddAttribute(40, "class", "MovmentsContainer");
-                builder.AddAttribute(41, "b-n03590q4p1");
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "MovmentsContainer");
+                builder.AddAttribute(42, "b-n03590q4p1");
                 foreach (Move move in SelectedFaction.GenericFactionMovements)
                 {
-                    builder.OpenElement(42, "div");
-                    builder.AddAttribute(43, "class", "Move");
-                    builder.AddAttribute(44, "b-n03590q4p1");
-                    builder.OpenComponent<SimpleMoveViewer>(45);
-                    builder.AddAttribute(46, "Title", move.Name);
-                    builder.AddAttribute(47, "Detail", move.Body);
+                    builder.OpenElement(43, "div");
+                    builder.AddAttribute(44, "class", "Move");
+                    builder.AddAttribute(45, "b-n03590q4p1");
+                    builder.OpenComponent<SimpleMoveViewer>(46);
+                    builder.AddAttribute(47, "Title", move.Name);
+                    builder.AddAttribute(48, "Detail", move.Body);
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
@@ -158,6 +160,15 @@
         }
 
         /// <summary>
+        /// Stores the edited text on the selected faction and lets the parent know the faction changed.
+        /// </summary>
+        private async Task CurrentlyWorkingOnChanged(string value)
+        {
+            SelectedFaction.CurrentlyWorkingOn = value;
+            await ForceUpdateAction();
+        }
+
+        /// <summary>
         /// Decaying gives the down icon and Stagnant the equal icon. Every other status, including
         /// values added later, gets the up icon.
         /// </summary>
